The room text shown in the room group tree comes out malformed when a room has missing details. A room with no type still shows an empty pair of brackets, a name made only of spaces leaves a dangling hyphen, and a room without a code starts with stray punctuation and may carry no name at all. Missing details should simply be left out along with their punctuation, and a room without a code should be identified by its name, even when names are switched off. Fully filled rooms must read exactly as today, and the hyphenated text used to match rooms must not change.

The display text starts from RoomCode, whatever it holds, and then glues on the name, the type and the capacity, each with its own punctuation. Only the name has any check, and that check is an exact comparison with the empty string. The type is wrapped in brackets whenever rType is true, and the existing comment even states that this happens for an empty type. RoomType starts out as an empty string and the three-argument constructor does not set it, so an empty type is an ordinary state for a room, not an exotic one.

Take code R1, name Lab, an empty type and capacity 30 with all three flags true. Today that gives "R1 - Lab (): 30", where the brackets tell the user nothing; I want "R1 - Lab: 30". With an empty code, name Lab, type T and capacity 30, the present text is " - Lab (T): 30" when the name is requested and " (T): 30" when it is not. The second is the worse of the two, because nothing in it says which room it is. Both should become "Lab (T): 30".

The common cause is that every separator assumes something stands before it and something follows it. Testing RoomType for emptiness alone would cure the brackets but leave the leading hyphen, space or colon on a room without a code. So I want two small private helpers: one decides whether a detail holds anything worth showing, the other joins a part to the text and drops the separator when the text is still empty. Trimming stray punctuation off the finished string would be shorter, but it could eat characters that genuinely belong to a name.

Blank has to mean more than the empty string. A name of two spaces passes the present check and leaves a hyphen with nothing after it, and a null name fails outright on RoomName.Equals when rName is true. The fields are public and one place that saves rooms already falls back to an empty string for a null RoomType, so null is probably a value that can turn up. Treating null, empty and all-space details alike covers these cases. I only use the trimmed value for the decision; a name that has real content is shown exactly as it is stored, including any spaces around it.

Showing the name when rName is false deserves a word, since it overrides a flag. I limit it to rooms whose code is blank, where the name is the only readable identification left. A room with a code still obeys the flag. If code and name are both blank, the text begins with whatever remains, for instance "(T): 30", or just "30" if only the capacity applies. With no capacity requested and every detail blank, the result is an empty string, as it is now for empty fields when the type is not requested either. I prefer that to inventing a placeholder label.

Capacity stays as it is. It is an integer, and zero may be either a real value or one nobody filled in; the class has no way to tell them apart, so hiding it would be a guess.

The hyphenated text from getRoomText looks like a candidate for the same treatment, but it must stay untouched. It is passed to verifyRoomExist when a room is checked against a destination schedule, so it works as a matching key, and skipping an empty type there could change which rooms match. I want its comment to say so, because the two methods will now differ on purpose. The comment on the display method also has to change, as its remark about an empty type stops being true.

Tests should pin the complete room at "R1 - Lab (T): 30", and the same room with each flag off in turn. Beyond that they should cover an empty, a null and an all-space type and name, a blank code with rName both true and false, and a room with only a capacity. One more check should confirm that getRoomText still gives "R1-30-" for an empty type.

@@ -13,6 +13,7 @@
     public class clsRoom : IDisposable
     {
         public int RoomID;
+        /// <summary>May be blank; the display text then leads with RoomName.</summary>
         public string RoomCode="";
         public string RoomName = "";
 		public int RoomCapacity;
@@ -41,6 +42,15 @@
 			RoomName=aName;
 			theDay=new ArrayList();
 		}
+
+		/// <summary>
+		/// True when a detail holds something other than spaces; a null detail counts as blank.
+		/// </summary>
+		private static bool hasText(string detail)
+		{
+			return detail != null && detail.Trim().Length > 0;
+		}
+
 		/// <summary>
 		/// Releases nothing itself; it only suppresses finalization.
 		/// </summary>
@@ -52,7 +62,8 @@
         public string getRoomText()
         {
             string data;
-            // All three parts are always joined with hyphens, even when RoomType is empty.
+            // All three parts are always joined with hyphens, even when RoomType is empty. Rooms are
+            // matched by this text, so unlike getRoomTextDisplay it must not skip blank parts.
             data = RoomCode + "-" + RoomCapacity.ToString() + "-" + RoomType;
             return data;
         }
@@ -82,19 +93,31 @@
 
         /// <summary>
         /// For example, code R1, name Lab, type T and capacity 30 with all flags true gives "R1 -
-        /// Lab (T): 30". The name is skipped when it is empty, but the type is added even when it
-        /// is empty.
+        /// Lab (T): 30". A blank name or type is skipped together with its punctuation. When the
+        /// code is blank the name leads instead, even if rName is false.
         /// </summary>
         public string getRoomTextDisplay(bool rType, bool rCapacity, bool rName)
         {
-            string data = RoomCode;
-            if (rName && !RoomName.Equals(""))
-                data = data + " - " + RoomName;
-            if (rType)
-                data = data + " (" + RoomType + ")";
+            bool codeIsBlank = !hasText(RoomCode);
+            string data = codeIsBlank ? "" : RoomCode;
+            // Without a code the name is all that identifies the room, so it is shown regardless.
+            if ((rName || codeIsBlank) && hasText(RoomName))
+                data = appendPart(data, " - ", RoomName);
+            if (rType && hasText(RoomType))
+                data = appendPart(data, " ", "(" + RoomType + ")");
             if (rCapacity)
-                data = data + ": " + RoomCapacity.ToString();
+                data = appendPart(data, ": ", RoomCapacity.ToString());
             return data;
+        }
+
+        /// <summary>
+        /// Leaves the separator out when there is nothing before it.
+        /// </summary>
+        private static string appendPart(string data, string separator, string part)
+        {
+            if (data.Equals(""))
+                return part;
+            return data + separator + part;
         }
 
 	}
